The marker rectangle can only be adjusted with the mouse. Placing it precisely is hard: there is no way to nudge it by a single pixel or grow it by exactly one pixel, and keyboard users cannot adjust it at all. Arrow keys pressed while the control has focus are not used for the marker. I want clicking the control to give it focus. After that, the arrow keys should move the marker, Ctrl should give a larger step, and Shift should resize it from its right or bottom edge. The same client-area and minimum-size limits as mouse dragging must apply, and RectangleChanged must fire only when the marker really changes.

Today every interactive change to the marker comes through OnMouseMove while a button is held. The hover pass in updateSizeInfo decides whether the pointer is on an edge, a corner or inside. The drag pass then either moves edges to the pointer or offsets the whole rectangle by the pointer's change. Nothing overrides OnKeyDown or IsInputKey. Arrow keys therefore never reach the control as key events. In a form they are most likely used by dialog-key processing to move focus between controls. A user who wants the marker one pixel further left has to hit that pixel with the mouse, which is fiddly at high resolution.

Pixel-exact adjustment is the natural addition for a control whose whole job is placing a rectangle. It should obey exactly the same rules as the mouse. Those rules already exist as two blocks inside OnMouseMove. The resize block keeps left and top at zero or more, keeps right below Width and bottom below Height, and keeps the size at least Min. For the "which side gives way when the minimum is violated" decision it reads mx and my. The move block offsets the rectangle and shifts it back inside the client area with four sequential checks: left, top, bottom, then right.

I do not want a second copy of either block in a key handler. The copies would drift apart the first time someone touches one of them. So I pull them out into two private helpers. clampResize takes left, top, right, bottom plus the two side indicators and returns the clamped rectangle. keepInside takes a rectangle and returns it shifted back inside the client area.

The mouse path then calls clampResize with mx and my, which is exactly what the inline code consulted. It calls keepInside on the already offset markerRectangle. The order of the checks is unchanged, and so is the arithmetic. The mouse path still assigns the result, raises RectangleChanged and invalidates unconditionally, as it does now. Mouse behaviour, including how many times the event fires during a drag, stays identical.

An alternative would be a helper that also assigns the field and raises the event. I would rather keep the event decision with the caller. The keyboard path needs to compare the result with the current marker first. The mouse path should keep raising on every drag step, so returning a Rectangle lets each caller do the right thing.

Focus comes next. A key handler is useless if the control never gets focus, so OnMouseDown calls Focus() after setting mouseDown. A new constructor sets ControlStyles.Selectable explicitly. That is probably already on for a ContainerControl. Stating it makes clear that the control is meant to take focus, and costs nothing.

Getting arrow keys at all needs IsInputKey. I mask keyData with Keys.KeyCode and return true for Left, Right, Up and Down regardless of modifiers. Everything else goes to the base implementation, so Tab and other keys keep working as before.

The key mapping itself lives in OnKeyDown. A plain arrow moves the marker by one pixel and Ctrl raises the step to ten. Shift switches from moving to resizing. For resizing I keep the top-left corner fixed and move the right or bottom edge: Shift+Right widens, Shift+Left narrows, Shift+Down makes it taller, Shift+Up makes it shorter. That is one consistent rule and needs no extra state. The alternative would let the user pick an edge first, for example by reusing whatever mx and my the last hover left behind. That would make the keyboard depend on where the mouse happened to rest, which is surprising. When resizing I pass 1 for both sides to clampResize. If shrinking would go below Min, the right or bottom edge is pushed back out to the minimum rather than the left or top edge being pulled in. This matches the fixed top-left corner.

Keys are ignored while a mouse button is held. Otherwise a key press mid-drag would change the marker under the saved classification and the move anchor. Keys are also ignored while the marker is empty. The default markerRectangle is Rectangle.Empty, and the comment in updateSizeInfo already treats a zero-width marker specially. Nudging or growing a marker that has not been placed yet would conjure one out of nothing. Alt combinations are left alone as well, so menu accelerators are not swallowed. Keys other than the four arrows return before anything happens. Only a handled arrow sets e.Handled.

The event condition matters for keyboard use. A user who holds Right against the right edge of the client area should not flood RectangleChanged listeners with events that report no change. So the key handler compares the clamped result with markerRectangle and only assigns, raises and invalidates when they differ. This is a deliberate difference from the mouse path, which fires on every move. I keep that difference confined to the new path so that existing listeners see no change.

A worked example, with Min of 10 by 10 and the marker at 50, 40 sized 100 by 50 in a 300 by 200 control. Today pressing Right changes nothing on the marker. With the new lines, Right gives 51, 40, 100, 50 and one RectangleChanged. Ctrl+Right from the original position gives 60, 40, 100, 50. Shift+Left from the original gives 50, 40, 99, 50: right goes from 150 to 149, which is still far above the minimum. If the marker sits at x 199 with width 100, its Right is 299. Pressing Right offsets it to Right 300, and keepInside's last check shifts it back by one. The result equals the current marker, so no event fires. Shift+Right in the same spot clamps right back to 299 and likewise fires nothing.

Edge cases in clampResize carry over unchanged, including the awkward ones. If the control has zero size, the clamps to Width - 1 and Height - 1 produce odd rectangles, exactly as mouse resizing does today. I am not changing that here. A marker that already extends past the client area is pulled back in by the first keyboard action, which seems right.

The class header comment has to mention the keyboard. It currently says that changes come from pointer moves only. The comment on the resize clamp moves with the code into clampResize. There its wording "the dragged side" becomes "the side that sideX or sideY names", because the keyboard path passes fixed values instead of mx and my.

Tests should pin down several things. A plain arrow moves the marker by exactly one pixel and raises the event once. Ctrl gives ten. Shift resizes from the right and bottom edges and respects Min. An arrow at the client edge leaves the marker unchanged and raises nothing. Keys do nothing while the marker is empty. A regression case should repeat an existing mouse drag, both an edge resize and a move, and expect the same rectangles and event counts as before.

@@ -5,6 +5,9 @@
  * cursor. While a button is down, moves apply that saved classification: edges follow the pointer,
  * corners keep the aspect ratio, or the whole marker moves. Each change is clamped to the client
  * area and to Min, raises RectangleChanged and repaints.
+ * A click gives the control focus. The arrow keys then move the marker by one pixel, or ten
+ * with Ctrl, and Shift+arrow moves its right or bottom edge instead, under the same limits;
+ * a key that leaves the marker as it is raises nothing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,11 @@
 		/// Smallest width and height that resizing allows.
 		/// </summary>
 		public Size Min;
+
+		public InteractiveRectangle() {
+			// Selectable so that a click can give the control focus for the arrow keys.
+			SetStyle(ControlStyles.Selectable, true);
+		}
 
 		/// <summary>
 		/// Replaces and disposes the outline pen, then repaints.
@@ -142,6 +150,7 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			mouseDown = true;
+			Focus();
 		}
 
 
@@ -197,29 +206,7 @@
 			}
 
 			if (mx != 0 || my != 0) {
-				// Clamped so that left stays at 0 or more and right at Width-1 or less, and width
-				// stays at least Min.Width by moving the dragged side; the final check moves left
-				// back if clamping right broke the minimum. Clamping can change the corner's
-				// aspect ratio.
-				if (left <= 0) left = 0;
-				if (right < left + Min.Width)
-					if (mx < 0)
-						left = right - Min.Width;
-					else
-						right = left + Min.Width;
-				if (right >= Width) right = Width - 1;
-				if (right < left + Min.Width) left = right - Min.Width;
-
-				if (top <= 0) top = 0;
-				if (bottom < top + Min.Height)
-					if (my < 0)
-						top = bottom - Min.Height;
-					else
-						bottom = top + Min.Height;
-				if (bottom >= Height) bottom = Height - 1;
-				if (bottom < top + Min.Height) top = bottom - Min.Height;
-
-				markerRectangle = Rectangle.FromLTRB(left, top, right, bottom);
+				markerRectangle = clampResize(left, top, right, bottom, mx, my);
 
 				OnRectangleChanged();
 
@@ -232,19 +219,57 @@
 				moveX = e.X;
 				moveY = e.Y;
 
-				if (markerRectangle.Left < 0)
-					markerRectangle.Offset(-markerRectangle.Left, 0);
-				if (markerRectangle.Top < 0)
-					markerRectangle.Offset(0, -markerRectangle.Top);
-				if (markerRectangle.Bottom >= Height)
-					markerRectangle.Offset(0, Height - markerRectangle.Bottom - 1);
-				if (markerRectangle.Right >= Width)
-					markerRectangle.Offset(Width - markerRectangle.Right - 1, 0);
+				markerRectangle = keepInside(markerRectangle);
 
 				OnRectangleChanged();
 
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle with the given sides clamped; sideX and sideY say which side gives
+		/// way for the minimum size, as mx and my do.
+		/// </summary>
+		Rectangle clampResize(int left, int top, int right, int bottom, int sideX, int sideY) {
+			// Clamped so that left stays at 0 or more and right at Width-1 or less, and width
+			// stays at least Min.Width by moving the side that sideX or sideY names; the final
+			// check moves left back if clamping right broke the minimum. Clamping can change a
+			// corner's aspect ratio.
+			if (left <= 0) left = 0;
+			if (right < left + Min.Width)
+				if (sideX < 0)
+					left = right - Min.Width;
+				else
+					right = left + Min.Width;
+			if (right >= Width) right = Width - 1;
+			if (right < left + Min.Width) left = right - Min.Width;
+
+			if (top <= 0) top = 0;
+			if (bottom < top + Min.Height)
+				if (sideY < 0)
+					top = bottom - Min.Height;
+				else
+					bottom = top + Min.Height;
+			if (bottom >= Height) bottom = Height - 1;
+			if (bottom < top + Min.Height) top = bottom - Min.Height;
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Returns the rectangle shifted back inside the client area.
+		/// </summary>
+		Rectangle keepInside(Rectangle r) {
+			if (r.Left < 0)
+				r.Offset(-r.Left, 0);
+			if (r.Top < 0)
+				r.Offset(0, -r.Top);
+			if (r.Bottom >= Height)
+				r.Offset(0, Height - r.Bottom - 1);
+			if (r.Right >= Width)
+				r.Offset(Width - r.Right - 1, 0);
+			return r;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -261,6 +286,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the arrow keys, with any modifiers, so that they reach OnKeyDown instead of
+		/// moving focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// Keys are ignored during a drag, while there is no marker, and with Alt.
+			if (e.Handled || mouseDown || markerRectangle.IsEmpty || e.Alt)
+				return;
+
+			int step = e.Control ? 10 : 1;
+			int dx = 0, dy = 0;
+			switch (e.KeyCode) {
+			case Keys.Left: dx = -step; break;
+			case Keys.Right: dx = step; break;
+			case Keys.Up: dy = -step; break;
+			case Keys.Down: dy = step; break;
+			default: return;
+			}
+
+			Rectangle r;
+			if (e.Shift) {
+				// Shift moves the right or bottom edge, so the top-left corner stays.
+				r = clampResize(markerRectangle.Left, markerRectangle.Top,
+				                markerRectangle.Right + dx, markerRectangle.Bottom + dy, 1, 1);
+			} else {
+				r = markerRectangle;
+				r.Offset(dx, dy);
+				r = keepInside(r);
+			}
+
+			e.Handled = true;
+
+			if (r == markerRectangle)
+				return;
+
+			markerRectangle = r;
+
+			OnRectangleChanged();
+
+			Invalidate();
+		}
+
 		private void InitializeComponent() {}
 	} // class InteractiveRectangle
 } // namespace Britetec.Forms
